The hub models carry raw unix-second fields whose zero value means "not started" or "offline". Every screen has to redo the arithmetic itself. Subtracting the current time from a quick hub's end time goes negative once the hub has expired, or when it never started. Converting an offline hub's start time shows a date in 1970. The models should answer these questions directly and safely.

The hub definitions are plain Json.NET data classes. `VpnHub` exposes `quickHub`, `startTime` and `endTime`, and the comment on `startTime` says it is 0 while the quick hub is not started. `HubInfo` exposes `startedAt`, which its comment says is 0 while the server is offline. Nothing in the classes interprets these values. Callers work on the raw longs: the main window computes a timer value as `endTime - curTime`, and it builds the "online since" text by passing `startedAt` straight to `DateTimeOffset.FromUnixTimeSeconds`. The zero convention is documented only in comments, so each caller has to remember it, and the code I know of does not.

I want two small accessors that own that convention. On `VpnHub`, a `RemainingSeconds(long now)` method returns the seconds left before the quick hub stops. It returns 0 when the hub is not a quick hub, has no start or end time, or is already past its end time. A companion `IsQuickHubRunning(long now)` answers the yes/no question the same way. On `HubInfo`, a `StartedAtLocal()` method returns the local `DateTime` the server came online, or null while `startedAt` is 0. I use methods rather than computed properties because Json.NET serializes public properties. A getter-only property would leak into any reply built from these types, such as the stub server's replies, and would need `[JsonIgnore]` on each one. Methods keep the wire format exactly as it is. Taking `now` as a parameter rather than reading the clock keeps the classes free of side effects and easy to test.

The stub store treats an `endTime` of 0 as "no end set" before it checks for expiry, so I treat 0 in either `startTime` or `endTime` as not running. I also use `startedAt <= 0` for offline, which covers the documented 0 and any nonsense negative value. For the local time I use `DateTimeOffset.LocalDateTime`. This gives the same wall-clock value as the main window's `.DateTime.ToLocalTime()`, because that treats the unspecified kind as UTC.

Here are some example values. Take a quick hub with `startTime` 1700000000 and `endTime` 1700003600. At `now` 1700001800 the caller's subtraction gives 1800, and `RemainingSeconds` also gives 1800. At `now` 1700004000 the subtraction gives -400, while the new method gives 0 and `IsQuickHubRunning` is false. For a quick hub that was never started, both times are 0, so the subtraction yields minus the current time while the method yields 0. For `HubInfo`, a `startedAt` of 0 produces 1 January 1970 in local time today, and `StartedAtLocal()` returns null. A `startedAt` of 1700000000 produces the same local time as before.

No existing member changes name, type or JSON mapping, so every current caller compiles and behaves as now. Adopting the methods in the main window is a separate step. Tests should cover `RemainingSeconds` for a running hub, at exactly `endTime` (0, since the check is strict), after expiry, with zero start or end times, and with `quickHub` 0. They should also check that `StartedAtLocal` returns null for 0 and matches `FromUnixTimeSeconds` otherwise.

@@ -118,6 +118,22 @@
 
         [JsonProperty("end_time")]
         public long endTime { get; set; }
+
+        /// <summary>
+        /// Whether this is a started quick hub whose end time (unix seconds) lies after now
+        /// </summary>
+        public bool IsQuickHubRunning(long now)
+        {
+            return quickHub == 1 && startTime != 0 && endTime != 0 && endTime > now;
+        }
+
+        /// <summary>
+        /// Seconds left before this quick hub stops; 0 when it is not running
+        /// </summary>
+        public long RemainingSeconds(long now)
+        {
+            return IsQuickHubRunning(now) ? endTime - now : 0;
+        }
     }
 
     /// <summary>
@@ -176,6 +192,17 @@
         // unix time in seconds; 0 when offline
         [JsonProperty("started_at")]
         public long startedAt { get; set; }
+
+        /// <summary>
+        /// The local time the server came online, or null while it is offline
+        /// </summary>
+        public DateTime? StartedAtLocal()
+        {
+            if (startedAt <= 0)
+                return null;
+
+            return DateTimeOffset.FromUnixTimeSeconds(startedAt).LocalDateTime;
+        }
     }
 
     /// <summary>
